The seconds countdown before the time limit follows whole values of AktTime rather than the time that is actually left. With a whole-number MaxTime this happens to line up, but with a fractional MaxTime the beeps come at odd moments. For example, with MaxTime 10.5 they sound at about 3.49, 2.49, 1.49 and 0.49 seconds remaining. The window of roughly three and a half seconds is also hard-coded. The countdown should beep exactly at 3, 2 and 1 seconds remaining in either direction, and the number of counted seconds should be adjustable per slider.

Today the countdown is two nearly identical blocks at the end of Update, one for each direction. Each block checks three things. It checks currentDir. It checks that the distance to the limit is below a hard-coded 3.5, written as MaxTime-AktTime or MaxTime + AktTime. It checks that the floor of a shifted AktTime changes between the previous frame and this one. The forward block compares Mathf.Floor(AktTime + 1f - Time.deltaTime) with Mathf.Floor(AktTime + 1f). The backward block does the same with -AktTime. So a beep sounds whenever AktTime crosses a whole number inside the window.

That ties the beeps to the scale of AktTime, not to the time that is left. The two only match when MaxTime is itself a whole number. Take MaxTime 10.5 going forward. AktTime crosses 7 at about 3.49 remaining, and 3.49 is below 3.5, so it beeps. It then beeps again at 8, 9 and 10, which is about 2.49, 1.49 and 0.49 remaining. That gives four beeps, none of them on a whole second of remaining time. The last one comes half a second before the rewind clip.

With MaxTime 10, which is what the example scene sets, the crossings of 7, 8 and 9 fall at 3, 2 and 1 seconds remaining. That is the behaviour worth keeping as the definition: one beep at each whole remaining second from three down to one. The crossing of the limit itself is probably covered by the rewind clip, because the direction has already flipped by then.

The fix is to count in remaining time directly. Remaining time in the current direction is MaxTime - dir * AktTime. For dir 1 that is the old MaxTime-AktTime, and for dir -1 it is MaxTime + AktTime. So the two mirrored blocks become one code path, and the comment that explains the mirror goes away with them.

I store the next threshold instead of comparing floors across frames. NextBeep, a private field that nothing uses yet, holds the remaining time at which the next beep is due. A beep sounds when remaining drops to or below NextBeep while NextBeep is still at least 1. After a beep, NextBeep moves to Mathf.Ceil(remaining) - 1, the next whole second below the current value. This also avoids the assumption in the old lines that the last frame's value was exactly AktTime minus Time.deltaTime. If a long frame jumps from 3.2 to 1.7 remaining, it plays one beep and then waits for 1, rather than stacking two beeps in one frame.

The number of counted seconds becomes a public int CountdownSeconds, defaulting to 3, so existing sliders behave the same. I use an int because the thresholds are whole seconds by definition. A fractional window like the old 3.5 is exactly what caused the drift. An OnValidate clamp keeps it from going negative in the inspector. Zero then simply means no countdown.

Arming the countdown happens in a ResetCountdown helper. It reads currentDir from the GameManager the same way the rest of the file does and remembers it as the countdown's direction. It then sets NextBeep to Mathf.Min(CountdownSeconds, Mathf.Ceil(remaining) - 1f). The Min matters when a run starts with less time left than the window. Suppose the knob starts at AktTime 8 with MaxTime 10, so remaining is 2. NextBeep becomes 1 rather than 3, and the slider does not fire a burst of beeps for thresholds it has already passed. Start calls this right after AktTime is derived from the knob position.

I considered resetting the countdown only inside the block that calls ChangeDir, since that is where this script flips the direction. Instead, UpdateCountdown compares the current direction with the remembered one every frame and re-arms itself when they differ. GameManager has its own rwStart flag, so the direction can probably change elsewhere as well. A reset tied only to this script's flip would leave a half-used NextBeep, for instance 2, for the new run. The first beep of that run would then be skipped. Comparing directions covers both cases and also covers a currentDir that is not yet set when Start runs.

On the frame of a flip, the remaining time in the new direction is about twice MaxTime. The reset gives NextBeep = Min(3, Ceil(20.01) - 1) = 3 for MaxTime 10, and the counting starts fresh. At the end of a run, the beep at 1 remaining sets NextBeep to Ceil(0.99) - 1 = 0. That stops further beeps until the next reset, so no extra beep lands on top of the rewind clip. The sound call itself stays as it was: the same AudioSource, the same SecClip and the same 0.7F volume. LastBeep records Time.time whenever a beep plays.

Nothing else in the class changes. AktTime, the knob position, rwStart, rwEnd and the one-second lockout stay as they are. The callers assign MaxTime, MyCanvas and MyPanel and read rwStart, and none of those are touched. The new public field has an initializer, so a slider built with AddComponent gets three counted seconds without any extra setup. The class summary gains a sentence about the countdown.

A test should pin down the following. With MaxTime 10.5 going forward, beeps sound when AktTime passes 7.5, 8.5 and 9.5, and never at 10. With MaxTime 10, going forward and backward produce three beeps each, at remaining 3, 2 and 1. A frame that skips from 3.2 to 1.7 remaining plays exactly one beep. A run that starts with 2 remaining beeps only once, at 1. A direction change made from outside this script re-arms the full countdown. A CountdownSeconds of 0 stays silent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slider knob whose x position shows AktTime. When it passes ±MaxTime, it flips GameManager's
-/// direction and raises the one-frame flags rwStart and rwEnd.
+/// direction and raises the one-frame flags rwStart and rwEnd. During the last CountdownSeconds
+/// whole seconds before the limit it plays SecClip once per remaining second (3, 2, 1 by default).
 /// </summary>
 public class TimeSliderScript : MonoBehaviour
 {
@@ -21,9 +22,12 @@
     public Canvas MyCanvas;
     public GameObject MyPanel;
 
-    private float LastBeep;
-    private float NextBeep;
+    public int CountdownSeconds = 3;            // beeps at 3, 2, 1 seconds remaining before the limit
+
+    private float LastBeep;                     // Time.time of the last countdown beep
+    private float NextBeep;                     // remaining time (whole seconds) of the next beep, < 1 = none left
     private bool Beeped;
+    private float CountdownDir;                 // direction the current countdown was armed for
     private float LastRewindTime;
 
 
@@ -36,6 +40,8 @@
 
         // The initial time comes from where the knob sits in the scene. x = 0 means time zero.
         AktTime = transform.GetComponent<RectTransform>().anchoredPosition.x / HalfPanelSize * MaxTime;
+        // Arm the countdown for the time that is left from the starting position.
+        ResetCountdown();
         LastRewindTime = Time.time;                                                                         // Im RW ist der Panel=ganze Breite, anchoredPos gleichbleibend, außerhalb des neuen kleineren Panels und wirkt sich falsch auf AktTime aus
                                                                                                              // so kann nur in  LastRewindTime + 1 sec gewechselt werden
 
@@ -81,22 +87,48 @@
 
         // --------------- Sekunden laut gegen Maximalzeit zählen- ------------------------
 
-        if ((GameObject.Find("GameManager").GetComponent<GameManager>().currentDir == 1) && (MaxTime-AktTime<3.5) && (Mathf.Floor(AktTime + 1f - Time.deltaTime) != Mathf.Floor(AktTime + 1f)))
+        UpdateCountdown();
+    }
+
+    // Time left until AktTime reaches the limit in direction dir (1 = +MaxTime, -1 = -MaxTime).
+    private float RemainingTime(float dir)
+    {
+        return MaxTime - dir * AktTime;
+    }
+
+    // Arms the countdown for the current direction: the first beep sounds at CountdownSeconds
+    // remaining, or at the next whole second below the time that is already left.
+    private void ResetCountdown()
+    {
+        CountdownDir = GameObject.Find("GameManager").GetComponent<GameManager>().currentDir;
+        NextBeep = Mathf.Min(CountdownSeconds, Mathf.Ceil(RemainingTime(CountdownDir)) - 1f);
+    }
+
+    // Plays SecClip once each time the remaining time drops to a whole second between
+    // CountdownSeconds and 1. The end of the run itself is marked by the rewind clip.
+    private void UpdateCountdown()
+    {
+        float dir = GameObject.Find("GameManager").GetComponent<GameManager>().currentDir;
+        if (dir != CountdownDir)
         {
-            // last sec counted
-            GameObject.Find("GameManager").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("GameManager").GetComponent<GameManager>().SecClip, 0.7F);                                      //beep sound effect
+            // direction changed (here or elsewhere): start counting for the new run
+            ResetCountdown();
+            return;
         }
 
-        // Mirror of the forward countdown. -AktTime+1-deltaTime is last frame's value, so the
-        // floors differ only when a whole second is crossed. Example with MaxTime 10: -AktTime
-        // going from 7.98 to 8.01 beeps once. Only the final 3.5 s are counted.
-        if ((GameObject.Find("GameManager").GetComponent<GameManager>().currentDir == -1) && (MaxTime + AktTime < 3.5) && (Mathf.Floor(-AktTime + 1f - Time.deltaTime) != Mathf.Floor(-AktTime + 1f)))
+        float remaining = RemainingTime(dir);
+        if (NextBeep >= 1f && remaining <= NextBeep)
         {
-            //last sec
-            GameObject.Find("GameManager").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("GameManager").GetComponent<GameManager>().SecClip, 0.7F);
+            GameObject.Find("GameManager").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("GameManager").GetComponent<GameManager>().SecClip, 0.7F);                                      //beep sound effect
+            LastBeep = Time.time;
+            // Continue with the next whole second below the current remaining time, so a long
+            // frame that skips several seconds still beeps only once.
+            NextBeep = Mathf.Ceil(remaining) - 1f;
         }
+    }
 
-
-
+    private void OnValidate()
+    {
+        CountdownSeconds = Mathf.Max(0, CountdownSeconds);
     }
 }
